The free-diamond ad button always looks clickable. When the daily view limit is used up, or while the cooldown after a finished ad is running, the button keeps its normal look, and players only learn it is blocked by tapping and getting a hint. The button should be grayed in exactly those blocked states, as the first-purchase button already is, and return to normal once they clear.

Today the ad entry draws its count in UpdateShow through txt_ADNum. Update draws the mm:ss cooldown on txt_AD every frame while GetDiamondAdTime is positive. After the cooldown it rewrites the ready or loading text roughly once a second. Nothing ever changes how Btn_AD looks. The gray material is only applied to Btn_Buy, for the first-purchase entry in its Geted and NotEnough states. So the one place that knows the button is blocked is Btn_Buy. That method checks CanSee first. If CanSee fails and GetSeeTime is 0 or less, it shows the max-limit hint. If CanSee fails with views still left, it treats the ad as loading. Its second check is the cooldown, which shows the see-later hint.

I want the gray state to match those hints exactly. The button is gray when a tap would give the max-limit hint or the see-later hint, and normal otherwise. A simpler test of CanSee == false alone would also gray the button while the ad is still loading. That state clears by itself, and Update already reports it through the LoadingAD text, so I leave it ungrayed. I put the decision in one small helper that both drawing paths call, so the rule lives in one place. UpdateShow calls it in the isAd branch. That covers InitItem and the ad callback: after a finished view the callback sets the cooldown to c_adTime and then calls UpdateShow, so the button grays immediately. Update calls it next to the once-a-second ready redraw. That is the path that notices the cooldown running out, or a limit reset, without any other event.

Some examples. Right after a finished ad, GetDiamondAdTime returns 150. Today txt_AD shows 02:30 and the button looks normal. With the helper the button is gray. When the cooldown reaches 0, the next ready redraw clears the material, so the button is normal again within about c_updateADTimer, one second. With CanSee false and GetSeeTime 0, the button is gray today's tap would give SeeADMaxLimit. With CanSee false and GetSeeTime 2, the button stays normal and a tap gives the loading hint.

The material is read through Mat_Gray, so an ad entry loads it only when it actually gets blocked. That keeps the lazy-load comment true. OnDestroy already releases the material whenever the field is set, so no extra cleanup is needed. Non-ad entries never call the helper and touch Btn_AD only to hide it. The Btn_Buy reset to null in UpdateShow stays as it is, since it concerns the other button. Clicks are unchanged: a gray ad button still answers with the same hints, so this is purely visual feedback.

A test should pin the four cases for the ad entry. With cooldown above zero, the material is the gray one. With CanSee false and GetSeeTime at or below zero, it is gray. With CanSee false and views left, it is null. With no cooldown and CanSee true, it is null. A fifth case should show the material returning to null after the cooldown expires and Update has passed its timer.

@@ -160,6 +160,8 @@
             // Writes the two ADManager counts for the FreeDiamond tag joined by a slash, for
             // example 3/5.
             SetText("txt_ADNum", ADManager.Instance.GetSeeTime(ADTagEnum.FreeDiamond.ToString()) + "/" + ADManager.Instance.GetMaxTime(ADTagEnum.FreeDiamond.ToString()));
+            // Grays the ad button while the view limit or the cooldown blocks it.
+            UpdateADButtonGray();
         }
         else
         {
@@ -224,6 +226,8 @@
                         adTime = LanguageManager.GetContentByKey("UI/DiamondShop/LoadingAD"); ;
                     }
                     SetText("txt_AD", adTime);
+                    // Picks up the end of the cooldown or a limit reset without another event.
+                    UpdateADButtonGray();
                     updateADTimer = c_updateADTimer;
                 }
             }
@@ -232,6 +236,19 @@
                 updateADTimer = c_updateADTimer;
             }
         }
+    }
+
+    /// <summary>
+    /// 广告按钮置灰：次数用尽或冷却中时置灰，与点击时的提示保持一致
+    /// </summary>
+    void UpdateADButtonGray()
+    {
+        string tag = ADTagEnum.FreeDiamond.ToString();
+        // Same blocking cases as Btn_Buy: the limit with no views left, or a running cooldown.
+        // A blocked limit with views left means the ad is still loading, so the button stays normal.
+        bool isLimit = ADManager.Instance.CanSee(tag) == false && ADManager.Instance.GetSeeTime(tag) <= 0;
+        bool isCooling = PlayerInfoManager.Instance.GetDiamondAdTime() > 0.0f;
+        GetImage("Btn_AD").material = (isLimit || isCooling) ? Mat_Gray : null;
     }
 
     /// <summary>
